Opening a report that does not yet contain the A105030 investment income schedule leaves the spread exactly as it was. If the control was already showing another report, that report's amounts stay on screen as though they belonged to the new one, and saving then writes them into the new report. Loading a report without this schedule should show zero in all 110 amount cells, so that nothing carries over from the previous report. Reports that do contain the schedule must load as they do today, and when there is no report of the expected type the spread should stay untouched.

LoadReportData2UI makes one decision before it touches the spread: if the request is missing, or any link from ywbw through tzsynstzmxb to tzsynstzMxbVO is missing, it returns. That treats two different situations alike. In one there is no report of type HXZGSB10071Request to show. In the other there is such a report, and it simply has no A105030 data yet. The second is a legitimate state with a definite meaning, and the right picture for it is an empty schedule, not whatever the spread held before.

The state is an ordinary one, because Save itself expects it: it creates ywbw when the request arrives without one, and it always builds a fresh form and VO. A request that has never been through this form's Save can therefore easily lack the section. Whether one control instance really is reused across reports depends on the hosting code, which I still have to check, but a method whose job is to bring the screen in line with the report should not depend on being called only once.

What makes this more than a display problem is that Save fills the new VO from every cell. Suppose the first report has 1500.00 in row 2, column 3, which is field 13 by the row-major arithmetic, since (2 - 1) × 11 + 3 - 1 is 13. Loading it puts 1500 in that cell. Now a second request is loaded whose ywbw is null. Under the present lines the method returns at the guard, the cell still holds 1500, and a save puts that amount into field 13 of the second report. With the new lines the same load writes 0 to the cell, and the save carries zero.

A second example shows the partial case. If ywbw exists but tzsynstzmxb is null, the present guard returns just the same, so all 110 cells keep their old contents. Under the new lines FindAmounts gives null for that request, ReadAmount gives 0 for each position, and the loop still visits every row and column. A form that exists with a null tzsynstzMxbVO ends up in the same place, because FindAmounts passes that null straight on.

I split the guard instead of dropping it. A null root still returns early, because then there is no report whose contents could be represented, and wiping the spread on that basis would be a guess. Once the root is known to be the right type, a missing section means zeros. Keeping the search for the VO in FindAmounts and the choice of value in ReadAmount leaves a single loop that writes every cell, so the filled and the empty load cannot drift apart in which cells they cover.

One alternative is to put an empty VO into the request during loading and let the old path run. I do not want that, since merely opening a report would then change the data it holds, and the section might be sent without anyone having saved this form. Another is to clear the cells to blank instead of zero. Zero fits better, because these cells hold amounts and the load already converts each field to a decimal before writing it. I use a literal 0m for the missing case so that it does not depend on how Report.ToDecimal treats a null string.

For a report that has the schedule, the value of each cell is computed by the same expression as before, with the same field index and the same conversion, only from inside ReadAmount. The cells are written through SetSpreadValue in the same order. Cells that carry formulas get a value written to them on a load today, and a load without the section now treats them the same way; they probably recalculate from the zeros, which gives the same total.

The visible consequence is that a load which used to write nothing now writes 110 values. Mediators elsewhere in the program recalculate other returns when particular cells of this control change, for instance row 6 at columns 2 and 5. If programmatic writes reach them, they would see zeros, which is right for an empty schedule, and they already face the same writes on a normal load. If some code fills this spread before the load runs, those amounts would be reset, so the call order deserves a check.

A test should load a request with distinct amounts in all 110 fields, then one with a null ywbw, and expect zero everywhere, followed by a save that carries no earlier amount. It should repeat that with a null tzsynstzmxb and a null tzsynstzMxbVO. Two more cases pin the limits: with no request of the expected type the cells keep their values, and a populated request still places field 13 at row 2, column 3.

@@ -1,8 +1,8 @@
 /*
  * Moves the 10-row, 11-column A105030 amounts between the spread and tzsynstzmxbVO by reflection,
  * treating the VO's fields in declaration order as one flat row-major list. Loading overwrites
- * every cell, Save builds a fresh VO from every cell, and the edit handler rounds typed amounts in
- * place.
+ * every cell, with zeros when the report has no A105030 data yet, Save builds a fresh VO from
+ * every cell, and the edit handler rounds typed amounts in place.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
     /// <summary>
     /// A105030投资收益纳税调整明细表：表样在设计器各部分中，这里是表单的数据部分。
     /// 10行11列，tzsynstzmxbVO 的字段按行、列的顺序排列（每行11个）。
+    /// 报文中尚无本表数据时，各金额单元格显示为零。
     /// </summary>
     public partial class UserControl061015019
     {
@@ -44,13 +45,38 @@
         public override void LoadReportData2UI()
         {
             HXZGSB10071Request root = helper.ReportData as HXZGSB10071Request;
-            if (root == null || root.ywbw == null || root.ywbw.tzsynstzmxb == null || root.ywbw.tzsynstzmxb.tzsynstzMxbVO == null)
+            // Without a report of this type there is nothing to show, and the spread stays as it is.
+            if (root == null)
                 return;
-            // Cell (row, column) reads field (row - 1) × 11 + column - 1, so row 2, column 3 reads
-            // field 13. Every cell is written, including unchanged ones.
+            // A report without this schedule gives null here. The loop still runs then, so that the
+            // amounts of a previously loaded report do not stay in the spread.
+            tzsynstzmxbVO amounts = FindAmounts(root);
+            // Every cell is written, including unchanged ones.
             for (int row = 1; row <= RowCount; row++)
                 for (int column = 1; column <= ColumnCount; column++)
-                    SetSpreadValue(row, column, Report.ToDecimal((string)Fields[(row - 1) * ColumnCount + column - 1].GetValue(root.ywbw.tzsynstzmxb.tzsynstzMxbVO)));
+                    SetSpreadValue(row, column, ReadAmount(amounts, row, column));
+        }
+
+        /// <summary>
+        /// 取报文中的本表数据；报文中尚无本表时返回 null
+        /// </summary>
+        private static tzsynstzmxbVO FindAmounts(HXZGSB10071Request root)
+        {
+            if (root.ywbw == null || root.ywbw.tzsynstzmxb == null)
+                return null;
+            return root.ywbw.tzsynstzmxb.tzsynstzMxbVO;
+        }
+
+        /// <summary>
+        /// 取指定行、列（均从1开始）的金额；没有本表数据时为零
+        /// </summary>
+        private static decimal ReadAmount(tzsynstzmxbVO amounts, int row, int column)
+        {
+            if (amounts == null)
+                return 0m;
+            // Cell (row, column) reads field (row - 1) × 11 + column - 1, so row 2, column 3 reads
+            // field 13.
+            return Report.ToDecimal((string)Fields[(row - 1) * ColumnCount + column - 1].GetValue(amounts));
         }
 
         public override void Save(object sender)
@@ -60,7 +86,8 @@
                 return;
             if (root.ywbw == null)
                 root.ywbw = new SBQysdsczzsNbbywbw();
-            // A new form replaces the request's previous tzsynstzmxb on each save.
+            // A new form replaces the request's previous tzsynstzmxb on each save. Every cell goes
+            // into it, so loading must leave no amounts of another report in the spread.
             tzsynstzmxbForm form = new tzsynstzmxbForm();
             form.tzsynstzMxbVO = new tzsynstzmxbVO();
             for (int row = 1; row <= RowCount; row++)
